The counting queries for news item views and hits repeat the same rules in every method. What makes a view as opposed to a hit, and where a reporting period begins and ends, is spelled out again in each query, and the only comment explaining it sits inside one method. A change to either rule has to be made in several places, and missing one would make the statistics disagree with each other. State each rule once and have every count use it. All public methods, their signatures and the numbers they return must stay as they are.

The four per-item counting methods are nearly the same method. Each selects an aggregate aliased as viewsDuringPeriod from NewsViewLogEntity.TableName, filters on NewsItemID and hands the text to DataLayerShortcut.ExecuteScalar. Only two things vary: the aggregate, which is count(distinct UserTrackingCookieID) for views and count(*) for hits, and whether the filter also limits DateClickUTC to a period. GetViewCounts then repeats the view aggregate and the same period filter in a grouped query over all news items.

So the view aggregate is written three times and the period condition three times. Nothing ties the copies together. If someone decided that a view should be counted differently and changed only GetViewCountForNewsItem with dates, the overload without dates and GetViewCounts would go on using the old meaning, and the compiler would have nothing to say about it. The comment that defines a view, a hit and the period bounds sits in just one of the methods, so a reader of the others does not meet it.

I want each rule to have one home. Two constants, ViewCountExpression and HitCountExpression, hold the aggregates, and a third, PeriodCondition, holds the date bounds. The existing comment moves up beside them, split so that each half stands next to the rule it explains. The period constant also gets a remark that it needs @dtstart and @dtend in UTC, because a condition with parameter names in it is only usable by a caller that supplies them.

The four public per-item methods then shrink to one call each into a private CountForNewsItem, which has one overload for all time and one for a period. Both build on a small BuildCountSql that produces the select and the NewsItemID filter. The period overload appends " and " and PeriodCondition to that text, so the two cannot drift apart in the part they share.

One alternative is a single helper with nullable dates that decides at run time whether to add the period. I prefer two overloads, because the public methods already come in exactly those two forms and nothing needs a half-open case with only one date. Another is to derive the per-item figures from GetViewCounts, but that would group the clicks of every news item just to answer for one, and it has no hit counterpart or all-time form. It would also have to invent an answer for an item that has no entry.

I also think about collecting the parameters in one SqlParameter array. The existing calls pass them one by one, with one argument in the all-time form and three in the period form. That probably means a params signature, but I do not need to depend on it. Keeping individual arguments means the helpers call ExecuteScalar just as the public methods do today, and its result is still returned directly as an int.

GetViewCounts stays a separate query, since it returns a row per news item and not a single number. It only takes ViewCountExpression and PeriodCondition in place of its own copies. The column names NewsItemID and viewsDuringPeriod have to survive unchanged, because whatever reads the rows probably looks them up by name. The parameter names in its text are also the same as before, so the code that runs the query needs no attention.

To check the meaning with values, take news item 42 and a period from 1 January 2024 00:00 UTC to 8 January 2024 00:00 UTC. Suppose the log holds a click by cookie A exactly at the start, another by cookie A on 3 January, and one by cookie B exactly at the stop. The present code compares DateClickUTC >= @dtstart and DateClickUTC < @dtend, so both A rows count and the B row does not: one view and two hits. With the shared condition the comparison is the same, and the answers are again one and two.

For the same item without dates, the present text filters only on NewsItemID and gives two views and three hits. Under the new code the all-time overload uses BuildCountSql alone, with no date condition and no date parameters, so it also gives two and three. The text sent for the period form differs from today's in nothing but how it is put together: the select, the line break before where and the order of the conditions all remain.

The edge cases keep their current outcome because the aggregates are carried over literally. Rows whose UserTrackingCookieID is null, if the table allows them, are skipped by count(distinct ...) and included by count(*), as now. A period whose start is not before its stop still matches nothing and counts zero. The ToUniversalTime calls move into the period helper, so a local or unspecified DateTime is still converted and a UTC one still passes through unaltered.

On the calling side, the statistics panel asks for the last 7, 30 and 90 days and for all time, once for views and once for hits, passing DateTime.UtcNow values. Those calls compile as they stand, since no public name, parameter or return type moves. The new members are private, and constants are not part of the instance state, so marking the class Serializable has no bearing on them.

A test should pin down the rules, not the wiring. With the three clicks above it would assert one view and two hits for the period, two and three for all time, and that GetViewCounts reports one for item 42 over the same period. That last assertion is the most useful, because it ties the grouped figure to the per-item figure, which is the agreement this change is meant to protect. A second news item with its own clicks would show that the NewsItemID filter still applies in both forms.

@@ -11,6 +11,13 @@
     [Serializable]
     public class NewsViewLogEntity : NewsViewLogEntityBase
     {
+        // A view is one distinct tracking cookie, whereas a hit counts every click row.
+        private const string ViewCountExpression = "count(distinct UserTrackingCookieID)";
+        private const string HitCountExpression = "count(*)";
+
+        // The period includes its start and excludes its end. A query that uses this condition
+        // needs the parameters @dtstart and @dtend, both in UTC.
+        private const string PeriodCondition = "DateClickUTC >= @dtstart and DateClickUTC < @dtend";
 
         /// <summary>
         /// Gets the view count for news item.
@@ -21,15 +28,7 @@
         /// <returns></returns>
         public static int GetViewCountForNewsItem(int NewsItemID, DateTime dtStart, DateTime dtStop)
         {
-            // A view is one distinct tracking cookie, whereas a hit counts every click row. The
-            // period includes its start and excludes its end.
-            return DataLayerShortcut.ExecuteScalar(
-                        @"select count(distinct UserTrackingCookieID) as viewsDuringPeriod from " + NewsViewLogEntity.TableName + @" 
-                    where NewsItemID = @NewsItemID and DateClickUTC >= @dtstart and DateClickUTC < @dtend",
-                        new SqlParameter("@NewsItemID", NewsItemID),
-                        new SqlParameter("@dtstart", dtStart.ToUniversalTime()),
-                        new SqlParameter("@dtend", dtStop.ToUniversalTime())
-                    );
+            return CountForNewsItem(ViewCountExpression, NewsItemID, dtStart, dtStop);
         }
 
         /// <summary>
@@ -39,10 +38,7 @@
         /// <returns></returns>
         public static int GetViewCountForNewsItem(int NewsItemID)
         {
-            return DataLayerShortcut.ExecuteScalar(
-                        @"select count(distinct UserTrackingCookieID) as viewsDuringPeriod from " + NewsViewLogEntity.TableName + @" 
-                    where NewsItemID = @NewsItemID",
-                        new SqlParameter("@NewsItemID", NewsItemID));
+            return CountForNewsItem(ViewCountExpression, NewsItemID);
         }
 
         /// <summary>
@@ -54,13 +50,7 @@
         /// <returns></returns>
         public static int GetHitCountForNewsItem(int NewsItemID, DateTime dtStart, DateTime dtStop)
         {
-            return DataLayerShortcut.ExecuteScalar(
-                        @"select count(*) as viewsDuringPeriod from " + NewsViewLogEntity.TableName + @" 
-                    where NewsItemID = @NewsItemID and DateClickUTC >= @dtstart and DateClickUTC < @dtend",
-                        new SqlParameter("@NewsItemID", NewsItemID),
-                        new SqlParameter("@dtstart", dtStart.ToUniversalTime()),
-                        new SqlParameter("@dtend", dtStop.ToUniversalTime())
-                    );
+            return CountForNewsItem(HitCountExpression, NewsItemID, dtStart, dtStop);
         }
 
         /// <summary>
@@ -70,10 +60,45 @@
         /// <returns></returns>
         public static int GetHitCountForNewsItem(int NewsItemID)
         {
+            return CountForNewsItem(HitCountExpression, NewsItemID);
+        }
+
+        /// <summary>
+        /// Runs a count for one news item over all time.
+        /// </summary>
+        /// <param name="countExpression">ViewCountExpression or HitCountExpression.</param>
+        /// <param name="NewsItemID">The news item ID.</param>
+        private static int CountForNewsItem(string countExpression, int NewsItemID)
+        {
             return DataLayerShortcut.ExecuteScalar(
-                        @"select count(*) as viewsDuringPeriod from " + NewsViewLogEntity.TableName + @" 
-                    where NewsItemID = @NewsItemID",
+                        BuildCountSql(countExpression),
                         new SqlParameter("@NewsItemID", NewsItemID));
+        }
+
+        /// <summary>
+        /// Runs a count for one news item over a period.
+        /// </summary>
+        /// <param name="countExpression">ViewCountExpression or HitCountExpression.</param>
+        /// <param name="NewsItemID">The news item ID.</param>
+        /// <param name="dtStart">The dt start.</param>
+        /// <param name="dtStop">The dt stop.</param>
+        private static int CountForNewsItem(string countExpression, int NewsItemID, DateTime dtStart, DateTime dtStop)
+        {
+            return DataLayerShortcut.ExecuteScalar(
+                        BuildCountSql(countExpression) + " and " + PeriodCondition,
+                        new SqlParameter("@NewsItemID", NewsItemID),
+                        new SqlParameter("@dtstart", dtStart.ToUniversalTime()),
+                        new SqlParameter("@dtend", dtStop.ToUniversalTime())
+                    );
+        }
+
+        /// <summary>
+        /// Builds the count query for one news item, without any limit on the period.
+        /// </summary>
+        private static string BuildCountSql(string countExpression)
+        {
+            return "select " + countExpression + " as viewsDuringPeriod from " + NewsViewLogEntity.TableName + @" 
+                    where NewsItemID = @NewsItemID";
         }
 
         /// <summary>
@@ -84,8 +109,8 @@
         /// <returns></returns>
         public static Dictionary<int, int> GetViewCounts(DateTime dtStart, DateTime dtStop)
         {
-            string sql = @"select NewsItemID, count(distinct UserTrackingCookieID) as viewsDuringPeriod from " + NewsViewLogEntity.TableName + @" 
-                    where DateClickUTC >= @dtstart and DateClickUTC < @dtend 
+            string sql = "select NewsItemID, " + ViewCountExpression + " as viewsDuringPeriod from " + NewsViewLogEntity.TableName + @" 
+                    where " + PeriodCondition + @" 
                     group by NewsItemID";
             Dictionary<int, int> returnItems = new Dictionary<int, int>();
             // Each row of the reader is added through FillViewCount; news items with no clicks in
